One Mantis entry without a status currently spoils a whole request: the status step throws on it, and GetMantisEntriesAsync returns null, so the good entries are lost too. An entry whose status is absent, is null or has no id should load like any other, with StatusId 0 meaning "no status". Entries that do have a status id must load as before, and a status of the wrong shape should still fail.

A repeated Id in the status file should still be refused with an ArgumentException, but the message should name the file, the Id, the row and both status names, so the bad row can be found.

loadModifier does its whole job in one expression: it reads data["status"]["id"] and stores the result under "status_id". That assumes every entry carries a status object with an id in it. The comment above it already admits the consequence: an entry without "status" throws, and GetMantisEntriesAsync then returns null. The cost is out of proportion to the fault, because that method takes a list of ids and hands back a list of entries, so one incomplete entry discards all the others.

There are three ways for the status to be missing, and they fail differently today. If the key is absent, data["status"] is a C# null and the second indexer throws a NullReferenceException. If the JSON says "status": null, the indexer returns a JValue of type Null, and asking that for "id" throws an InvalidOperationException. If the status is an object without an id, nothing throws here, but "status_id" becomes a JSON null, which probably cannot bind to the int StatusId later on. A plain null check on data["status"] would therefore fix only the first case.

So I want one small test for "missing" that covers both a C# null and a token of type JTokenType.Null, and I apply it to the status and then to its id. Writing the condition twice inline would work as well, but a private isMissing keeps the two levels from drifting apart and lets loadModifier read as a single decision.

Next is what a missing status should become. Making StatusId nullable would be the most expressive choice, but it changes the property's type for everything that reads it. Leaving "status_id" out altogether would rely on how CApi treats an absent key during its renaming, which would still have to be checked. Writing an explicit 0 is the safest: the key is always present, it always holds an integer in the missing case, and 0 is also what an unset int property holds. I give it the public name NoStatusId so that callers can compare against it instead of a bare number.

Take an entry {"id": 7, "status": {"id": 50}}. The present line sets "status_id" to 50, and the new code sets it to 50 too, because the id token is passed on as it is. Now take {"id": 8, "status": null}. The present line throws; the new code sees a missing status, never touches its "id", and sets "status_id" to 0. The same 0 results for {"id": 8} and for {"id": 8, "status": {}}.

I deliberately do not swallow everything. If "status" is a bare string such as "new", indexing it with "id" still throws, as it does now, because that is a response of an unexpected shape and not an entry without a status. Likewise an id that is present but is not a number is passed through untouched, and binding deals with it as it does today. Turning such values into 0 would hide a real mismatch behind a value that means something else.

The other weak spot concerning status data is the loader. It calls Add with tmpLine.Id directly, so a second row with the same Id makes Dictionary.Add throw an ArgumentException. Refusing the file is right, since two rows claiming one Id leave no way to tell which name and colour is meant. What is poor is the message: it comes from the dictionary and knows nothing of the file, the row or the status names, so whoever maintains the XML by hand has to search for the culprit.

Keeping the first row or letting the last one win would both be simpler, but each would silently pick a status and change a result that is currently an error. I keep the failure and its exception type, so code that catches ArgumentException behaves the same, and change only what the message says. The check goes into a private addStatus that takes the dictionary, the row, its index and the path. It also avoids working further with the local dictionary that shares its name with the class, which is awkward to read in the middle of the loop.

With rows 10 "new", 20 "feedback" and 10 "acknowledged", the present code stops at the third row with the dictionary's own duplicate-key text. The new code stops at the same row, but says that the file has status Id 10 twice and that row 3 'acknowledged' repeats the Id of 'new'. The row number is the loop index plus one, so it counts from 1 as a person would. An empty name only gives empty quotes. Rows whose read returns false are still passed over, but they do count towards the row number, which keeps it in line with the table.

Several comments become wrong or incomplete and have to follow: the header, the loader's summary, which blames Dictionary.Add for the exception, and the summary of loadModifier, which promises a throw. I also note on Id that it must be unique in the file. One consequence deserves a check elsewhere: code that looks up a status by StatusId may now meet 0, and probably finds no row for it, so a direct dictionary index there would need NoStatusId handled first.

Tests should pin loadModifier for a normal status, an absent key, a null status, a status without an id and a null id, expecting 50 for the first and 0 for the rest, plus a string status that still throws. The existing test that loadStatusXml returns more than zero rows should keep passing, since a file with unique Ids takes the same path to Add. A duplicate test is harder, because the loader builds its path from CProjectSourcePath.Value; it would need that value pointed at a temporary folder, if that is possible.

@@ -1,7 +1,8 @@
 /*
  * Defines the status table entry loaded from a local XML file, and the mantis entry returned by
  * CApi. The mantis entry's loadModifier flattens the nested status id so that it binds to
- * StatusId.
+ * StatusId, and gives an entry that carries no status the value NoStatusId. A status Id that
+ * occurs twice in the XML file is refused with a message that names both rows' statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Key of the status in the dictionary that loadStatusXml returns. It must be unique in
+        /// the status file.
+        /// </summary>
         [Description("Col=Id")]
         public int Id { get; set; }
         [Description("Col=Value")]
@@ -42,8 +47,8 @@
         /// <summary>
         /// Reads Data/MantisStatus.xml under CProjectSourcePath.Value and fills a dictionary keyed
         /// by Id. A missing file throws. A missing or empty "_Status" table gives an empty
-        /// dictionary, a row whose read returns false is skipped, and a duplicate Id makes
-        /// Dictionary.Add throw.
+        /// dictionary, a row whose read returns false is skipped, and a duplicate Id throws an
+        /// ArgumentException that tells which row of the file repeats it.
         /// </summary>
         public static Dictionary<int, CMantisStatus> loadStatusXml()
         {
@@ -73,7 +78,7 @@
                         var tmpLine = new CMantisStatus();
                         if (tmpLine.ReadLineFromTurboDataTable(nIt, tmpLine, dTable))
                         {
-                            CMantisStatus.Add(tmpLine.Id, tmpLine);
+                            addStatus(CMantisStatus, tmpLine, nIt, sMantisStatusPath);
                         }
                     }
                 }
@@ -84,6 +89,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a row of the status file under its Id. nRow is the zero-based row index; the
+        /// message of the exception for a duplicate Id counts rows from 1.
+        /// </summary>
+        private static void addStatus(Dictionary<int, CMantisStatus> statusById, CMantisStatus status, int nRow, string sPath)
+        {
+            CMantisStatus previous;
+            if (statusById.TryGetValue(status.Id, out previous))
+            {
+                throw new ArgumentException("File: " + sPath + " has status Id " + status.Id + " twice: row " + (nRow + 1)
+                    + " '" + status.Name + "' repeats the Id of '" + previous.Name + "'");
+            }
+            statusById.Add(status.Id, status);
+        }
     }
 
     public class CApiMantisEntry
@@ -92,15 +112,42 @@
         public string Summary { get; set; }
         public string Description { get; set; }
         public string AdditionalInformation { get; set; }
+        /// <summary>
+        /// Value of StatusId for an entry that carries no status.
+        /// </summary>
+        public const int NoStatusId = 0;
+
+        /// <summary>
+        /// Id of the entry's status, or NoStatusId.
+        /// </summary>
         public int StatusId { get; set; }
+
         /// <summary>
-        /// Copies status.id to a top-level "status_id", which CApi then renames to StatusId. An
-        /// entry without "status" throws, and GetMantisEntriesAsync then returns null.
+        /// Copies status.id to a top-level "status_id", which CApi then renames to StatusId. If
+        /// the status or its id is absent or null, "status_id" becomes NoStatusId. A status that
+        /// is neither null nor an object still throws.
         /// </summary>
         public static JObject loadModifier(JObject data)
         {
-            data["status_id"] = data["status"]["id"];
+            JToken status = data["status"];
+            JToken statusId = isMissing(status) ? null : status["id"];
+            if (isMissing(statusId))
+            {
+                data["status_id"] = NoStatusId;
+            }
+            else
+            {
+                data["status_id"] = statusId;
+            }
             return data;
+        }
+
+        /// <summary>
+        /// True for an absent key as well as for an explicit JSON null.
+        /// </summary>
+        private static bool isMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
     }
 }
